When a point hits several snap objects, the tool can lose the document element the user picked. A later hit whose object and parents belong to no document element wipes out the element an earlier hit supplied, and the result carries none. The last hit that really leads to an element should decide instead.

Derived tools should also be able to say which elements they accept. A refused element is passed over in favour of its parents and then of earlier hits. Tools that state nothing accept every element, and any snap hit still ends the tool.

The element choice sits inside the loop over the snap hits in TransferPoint. For each hit with a SnapObject3D, the loop assigns boat from the document lookup by GUID. If that gives null, it climbs the Parent chain until a node has an element or the chain ends. Nothing stops the outer loop, so every further hit with a 3D object starts by overwriting boat.

That overwrite is the fault. It is harmless when the later hit leads to an element, because then the last hit simply wins, which the existing comment describes. It is harmful when the later hit leads nowhere: the lookup gives null, the climb gives null each time, and the element found earlier is gone. The ResultingObjects built straight after the loop then receives null although a usable element was among the hits.

Take two hits, the first on the 3D object of a wall that is a document element, the second on a helper object with no element on itself or on any parent. Under the present lines boat is the wall after index 0 and null after index 1, so the result carries no element. Under the new lines the search starts at index 1, finds nothing, goes on to index 0 and returns the wall.

Now take two hits that both lead to elements, a wall at index 0 and a slab at index 1. The present lines end with the slab. The new search meets the slab first and returns it at once. So the order of preference stays as it is, and only the case where a dead end erased a good answer gives a different result.

The smallest repair would be a temporary variable in the loop, copied to boat only when it is not null. That would cure the lost element but leave the tool with no say in what counts as an element. This class is a base for tools that need a plane and an element, and a derived tool probably has a narrower idea of a suitable parent than "anything in the document". Today its options are to look at the result after the choice has been made, which does not carry the other hits and parents, or to override TransferPoint and repeat the search itself.

So I add a protected virtual method, IsElementAccepted, which returns true in this class. The question has to be asked during the search, because a refusal should lead to the next candidate and not to an empty result. I considered filtering by the element type handed to the constructor, but that is probably the type of the element the tool creates, not of the one it picks. A predicate also lets a tool decide by state and not only by type.

The order after a refusal needs to be definite. If the hit object's own element is refused, the search climbs its parents, just as it does when there is no element at all. If no parent is accepted either, it moves to the hit before. For a tool that accepts only walls and a hit on an opening whose parent node belongs to a wall, the present lines give the opening. With such an override the new lines give the wall.

I split the search into two private methods, one over the hits and one over the parent chain. The first step stays separate from the climb because the static type of SnapObject3D does not show in these lines, while its Parent is already assigned to an ISceneNode. Keeping the GUID and Parent accesses exactly as they are written today avoids assuming that the snapped object itself can be passed as a scene node. Walking the hits backwards lets the search return at the first success and avoids needless lookups.

The search method takes over the handling of a missing SnapInfo: null gives a null element, and a Count of zero means the loop never runs. That lets boat be set where it is declared, before the check for hits, and keeps it in scope for the rest of the method. Hits without a 3D object are skipped as they are now. If all hits lack one, boat is null, as before.

I deliberately leave the end of the tool alone. With at least one hit it still builds a ResultingObjects and returns Tool.Result.Object, even when no element is found or every one is refused. Returning something else would keep a user in the tool where it finishes today, and some tools probably manage with a plane only. The comment above the check must change, though, because it says the last hit with a 3D object decides, which is no longer true.

For callers, two things are noticeable. A result may now hold an element where it held null before, which is the aim, and code that treated null as "nothing hit" in that mixed case will see the difference. The other is the new overridable member. A derived class that already has a method of the same name would get a hiding warning; that seems unlikely but is worth a check across the derived tools. Existing overrides of TransferPoint need no change, since its signature is untouched.

Tests should pin the wall-then-helper case, expecting the wall, and the wall-then-slab case, expecting the slab, so that neither the repair nor the old preference can slip. A third should place the element two levels up the parent chain. With a small derived tool that refuses one kind of element, further cases should check that the climb goes past a refused element, that an earlier hit is used when the later one is wholly refused, and that refusing everything still returns Tool.Result.Object with a null element.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Provides a base class for tools with userdefined plane and document element.
+    /// When a point hits several objects, the last hit that leads to an accepted document
+    /// element decides. Derived tools can restrict the accepted elements by overriding
+    /// <see cref="IsElementAccepted"/>.
     /// </summary>
     public class ToolChoosePlaneAndElement : ToolChoosePlane
     {
@@ -50,10 +53,26 @@
 
         #endregion
 
+        #region virtual methods
+
+        /// <summary>
+        /// Decides whether a document element may be chosen by this tool.
+        /// A refused element is passed over: the search goes on with its parents and then
+        /// with the earlier snap hits.
+        /// </summary>
+        /// <param name="element">The document element found for a snap hit, never null.</param>
+        /// <returns><c>true</c>, if the element may be chosen. This class accepts every element.</returns>
+        protected virtual bool IsElementAccepted(BaseObject element)
+        {
+            return true;
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
-        /// Transfers the point by the tool.
+        /// Transfers the point by the tool and determines the document element that was hit.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>The result of processing.</returns>
@@ -61,36 +80,12 @@
         {
             base.TransferPoint(point);
             SnapInfo snapInfo = this.SnapInfo;
-            BaseObject boat = null;
+            BaseObject boat = FindHitElement(snapInfo);
             
-            // Any snap hit ends the tool at once. When several hits exist, the last hit that has a
-            // 3D object decides the element.
+            // Any snap hit ends the tool at once, even if the hits lead to no accepted element;
+            // boat is null in that case.
             if (snapInfo != null && snapInfo.Count > 0)
             {
-                for (int i = 0; i < snapInfo.Count; i++)
-                {
-                    if (snapInfo[i].SnapObject3D != null)
-                    {
-                        // If the snapped node is not a document element itself, its parents are
-                        // searched upward until one is found; the result may still be null.
-                        boat = document.FindBaseObjectByGuid(snapInfo[i].SnapObject3D.GUID) as BaseObject;
-                        if (boat == null)
-                        {
-                            Brivelin.CyVisu.Public.ISceneNode node = snapInfo[i].SnapObject3D.Parent;
-                            while (node != null)
-                            {
-                                // For the child node, it looking for the object extent node!
-                                boat = document.FindBaseObjectByGuid(node.GUID) as BaseObject;
-                                if (boat != null)
-                                {
-                                    break;
-                                }
-                                // Next
-                                node = node.Parent;
-                            }
-                        }
-                    }
-                }
                 ResultingObject = new ResultingObjects(ResultingObject as Plane, boat, new Poly3ExList());
                 return Tool.Result.Object;
             }
@@ -119,6 +114,52 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the document element for the snap hits.
+        /// </summary>
+        /// <param name="snapInfo">The snap hits, can be null.</param>
+        /// <returns>The accepted element of the last hit that leads to one, otherwise null.</returns>
+        private BaseObject FindHitElement(SnapInfo snapInfo)
+        {
+            if (snapInfo == null)
+                return null;
+
+            // The last hit takes precedence, so the search runs backwards.
+            for (int i = snapInfo.Count - 1; i >= 0; i--)
+            {
+                if (snapInfo[i].SnapObject3D == null)
+                    continue;
+
+                BaseObject element = document.FindBaseObjectByGuid(snapInfo[i].SnapObject3D.GUID) as BaseObject;
+                if (element == null || !IsElementAccepted(element))
+                    element = FindParentElement(snapInfo[i].SnapObject3D.Parent);
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches upward from a scene node for an accepted document element.
+        /// </summary>
+        /// <param name="node">The node to start with, can be null.</param>
+        /// <returns>The first accepted element, or null if there is none.</returns>
+        private BaseObject FindParentElement(Brivelin.CyVisu.Public.ISceneNode node)
+        {
+            while (node != null)
+            {
+                BaseObject element = document.FindBaseObjectByGuid(node.GUID) as BaseObject;
+                if (element != null && IsElementAccepted(element))
+                    return element;
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        #endregion
     } // class ToolChoosePlaneAndElement
 
     #endregion
